When a jingle plays, the menu music keeps playing at full volume underneath it, so the two clash and the jingle is hard to hear. Callers should be able to say how loud the music is while a given jingle plays, with the music returning to full volume on its own once the jingle ends. Existing jingle calls must keep working and sound exactly as they do now.

The music lives on its own looping source, created in Awake and started by PlayMenuMusic. Jingles go to a separate source: PlayJingle(AudioClip) sets the clip and calls Play, and PlayJingle(string) loads a clip and forwards to it. Nothing ties the two sources together, so a jingle always sounds on top of music at its unchanged volume. The music source is private and nothing in this class ever changes its volume, so today it stays at the default of 1 and a caller has no way to duck it.

I want the choice made per jingle. A short victory sting might want the music almost silent, while a soft chime can sit over it. So I am adding PlayJingle overloads that take a musicVolume, for both the clip and the path form. The old single-argument overloads forward with 1f, which leaves every existing call exactly as it is. I considered a single class-wide setting for the ducked volume, but that would be global state that callers have to set and then reset around each jingle. A parameter on the call that starts the jingle keeps the intent where it is used.

The restore belongs in Update, which already polls sources for the looping SFX hand-off. When the jingle source is no longer playing and the music volume is not 1, the music goes back to 1. I set the ducked volume right in PlayJingle rather than waiting for Update, so there is no frame of full-volume music at the start of the jingle. The value is clamped with Mathf.Clamp01, since an AudioSource volume outside 0 to 1 makes no sense here. For example, PlayJingle(clip, 1.5f) gives full volume and PlayJingle(clip, -0.2f) mutes the music.

There are a few edge cases. A jingle that replaces a ducked one sets its own volume straight away, so PlayJingle(clip, 1f) over a ducked jingle brings the music back at once. A null or missing clip, for instance a bad path, leaves the jingle source not playing, so the next Update restores the music; the duck lasts at most one frame. The restore only writes when the volume differs from exactly 1f. That comparison is safe because the only values ever assigned are a clamped caller value and the literal 1f. The check also runs while no music is playing, which costs nothing. The summary on PlayJingle(AudioClip) needs mending so it says the music keeps full volume.

With the present lines, PlayJingle(clip) leaves the music at 1 throughout, and there is no way to pass 0.3. With the new lines, PlayJingle(clip) still leaves the music at 1. PlayJingle(clip, 0.3f) puts the music at 0.3 for as long as the jingle source plays, then 1 again on the first Update after it stops. A test should check that the volume is 0.3 right after the call and 1 once the jingle has stopped and Update has run. It should also check that the single-argument form never changes the music volume.

@@ -53,11 +53,26 @@
 		PlayJingle(Resources.Load<AudioClip>(path));
 	}
 
+	public void PlayJingle(string path, float musicVolume)
+	{
+		PlayJingle(Resources.Load<AudioClip>(path), musicVolume);
+	}
+
 	/// <summary>
-	/// A jingle replaces the one playing.
+	/// A jingle replaces the one playing. The music keeps its full volume.
 	/// </summary>
 	public void PlayJingle(AudioClip clip)
 	{
+		PlayJingle(clip, 1f);
+	}
+
+	/// <summary>
+	/// A jingle replaces the one playing; until it ends the music plays at musicVolume (0 to 1),
+	/// then goes back to full volume.
+	/// </summary>
+	public void PlayJingle(AudioClip clip, float musicVolume)
+	{
+		m_MusicSource.volume = Mathf.Clamp01(musicVolume);
 		m_JingleSource.clip = clip;
 		m_JingleSource.Play();
 	}
@@ -137,6 +152,12 @@
 
 	private void Update()
 	{
+		// The jingle has ended: the music is back at full volume.
+		if (!m_JingleSource.isPlaying && m_MusicSource.volume != 1f)
+		{
+			m_MusicSource.volume = 1f;
+		}
+
 		foreach (LoopingSFX sfx in m_LoopingSFX.Values)
 		{
 			// The start clip has run out: the loop takes over.
